When the Telegram channel is used and the Telegram client is not yet authorized, the user is asked for a login code. If they close or cancel that dialog, the send still goes ahead on an unauthorized client. The failure that comes back then depends on whatever the client throws, and the user cannot tell it was caused by their own cancellation.

A cancelled or closed code dialog should stop the send. The Telegram half of the result should then report failure with a clear, user-facing message saying the login code was not entered.

In the Telegram case, `Send` first asks `api.IsAuthorized()`. When that returns false, it marshals onto the UI thread through `Dispatcher.Invoke` and shows the `TelegramCode` dialog. If `ShowDialog` returns null or false, the lambda returns early and `SaveCode` is skipped. Control then falls out of the `if` and goes straight on to `api.SendMessage(phoneNumber.ToString(), telegramArgs)`. The comment in the dialog lambda even says that the send below is still attempted.

So a user who deliberately dismisses the dialog still triggers a send on a client that has just been confirmed as unauthorized. That send cannot succeed in any useful way. It most likely throws from inside the client, and the catch block then turns it into one of its messages. That might be the connection text, the not-signed-up text, or the raw exception message followed by a newline and any inner message. None of these tells the user the real reason, which is that no code was entered. The request also reaches the Telegram servers for nothing.

The fix belongs right after the awaited `Invoke`. The awaited task completes only after the dialog has closed and, on the accepted path, after `SaveCode` has finished. At that point the pool thread knows for certain whether a code was saved. I want a local flag, declared inside the unauthorized branch, that the dialog lambda sets only after `SaveCode` completes. If the flag is still false afterwards, the outer lambda puts a dedicated message into `errorTelegram` and returns. `retTelegram` stays false, so the Telegram half comes back with `IsOK` false and that message as `Error`. The flag is written on the UI thread and read on the pool thread, but only after awaiting the task that wrote it, so the await provides the ordering.

I set the flag after `SaveCode`, not merely when `ret.Value` is true. If `SaveCode` throws, the exception still flows out of the `Invoke` task into the existing catch, exactly as today. The flag then does not matter, because the send is never reached.

For the message I follow the pattern of `UserNotSignedToBot`: a public constant holding Persian user-facing text. Callers and tests can then compare against it rather than a literal. I considered throwing a custom exception and letting the existing catch translate it. The catch always appends `Environment.NewLine` plus the inner message, though, which would leave a trailing newline on the text. Assigning `errorTelegram` directly and returning, as the catch already does for its special cases, keeps the text clean. I also considered calling `IsAuthorized()` again after the dialog. That would cost another round trip and would change what happens when a wrong code is entered, which is outside this problem. A retry loop around the dialog would go against the user's choice to cancel.

Take an unauthorized client where the user presses Cancel, so `ShowDialog` returns false. Today `SaveCode` is skipped and `api.SendMessage` runs anyway. The result is `IsOK` false with an error text that depends on what the client throws. After the fix, `SendMessage` is never called, and the pair comes back as a default SMS half plus `(false, "کد ورود تلگرام وارد نشد")`. A `ShowDialog` result of null takes the same path, because `!ret.HasValue` returns before the flag is set.

An authorized client skips the branch entirely and behaves exactly as before. A user who enters a code gets `SaveCode` and then the send, also as before. One side effect: on the cancelled path the caller's `TelegramArgs` no longer has its `Text` overwritten, because the early return comes before that assignment.

The file header comment and the comment inside the dialog lambda both describe the old behaviour, so they have to be corrected to match. A test should pin down the new constant's value alongside the existing `UserNotSignedToBot` check. If the Telegram client and dialog can probably be faked in the test project, a test should also assert that a cancelled dialog produces `(false, TelegramCodeNotEntered)` and never reaches `SendMessage`. That still has to be checked against what the test setup allows.

@@ -4,7 +4,8 @@
  * keeps its default of failure with no message, so callers must read the half that matches the
  * channel. Telegram bot sends go through TelegramBot with chat ids looked up by customer, while
  * the Telegram channel uses the Telegram client and asks the user for a login code on the UI
- * thread when it is not authorized.
+ * thread when it is not authorized; if that code is not entered, nothing is sent and the
+ * Telegram half reports that instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     {
         public const string UserNotSignedToBot = "کاربر در بات ثبت نام نکرده است";
         public const string WrongUser = "Wrong User";
+
+        /// <summary>
+        /// Reported in the Telegram half when the login code dialog is closed or cancelled.
+        /// </summary>
+        public const string TelegramCodeNotEntered = "کد ورود تلگرام وارد نشد";
 
         /// <summary>
         /// Maps the stored uppercase channel names; any other string, including one in a different
@@ -136,6 +142,7 @@
                         {
                             if (!await api.IsAuthorized())
                             {
+                                var codeEntered = false;
                                 // The code dialog must be created on the UI thread; Invoke returns
                                 // the async lambda's task, which is awaited so the code is saved
                                 // before sending.
@@ -143,14 +150,23 @@
                                 {
                                     var w = new TelegramCode();
                                     var ret = w.ShowDialog();
-                                    // A closed or cancelled dialog skips SaveCode, and the send
-                                    // below is still attempted.
+                                    // A closed or cancelled dialog skips SaveCode and leaves
+                                    // codeEntered false.
                                     if (!ret.HasValue)
                                         return;
                                     if (!ret.Value)
                                         return;
                                     await api.SaveCode(w.Code.ToString());
+                                    codeEntered = true;
                                 });
+
+                                // Without a saved code the client is still unauthorized, so the
+                                // send is not attempted and the cancellation is reported instead.
+                                if (!codeEntered)
+                                {
+                                    errorTelegram = TelegramCodeNotEntered;
+                                    return;
+                                }
                             }
 
                             // A TelegramArgs object passed in by the caller has its Text
